The rule for what happens when a merge raises a cell is written out four times, once in each swipe direction. Every copy raises the surviving cell a level, reports the new level to theme step tracking, and flags a theme clear when the cell reaches the clear level, unless the player is continuing after a clear. The copies already differ in layout and comments, and any change to the clear rule has to be made identically in four places. I want that rule stated once and shared by all four directions, with no change in game behaviour.

Each of MoveLeft, MoveRight, MoveUp and MoveDown handles a merge the same way. When the cell it is scanning from finds an equal, non-clear neighbour, it increments PanBase.pans[row][col].numTableIdx. It passes the new value to CheckSumBlock. It then compares that value against clearNumIndex and sets ClearGame when they are equal and ContinueChallenge is false. That is one game rule: what the surviving cell of a merge becomes, and whether reaching it ends the theme. It sits in four hand-copied blocks.

The copies have already drifted in form, though not yet in meaning. MoveLeft has a blank line and an explanatory comment between CheckSumBlock and the clear check. MoveRight has neither. MoveUp and MoveDown have the blank line but no comment. This is the kind of duplication where the next change, such as a different clear condition or another side effect on reaching a new level, gets made in three places and forgotten in the fourth. The resulting bug would show only for swipes in one direction. Since the rule is the heart of how a theme is cleared, it should live in one place.

I plan a small private method that takes the surviving CPanObject and does the three steps in their current order. It increments numTableIdx, calls CheckSumBlock with the new value, and sets ClearGame when the value equals clearNumIndex and ContinueChallenge is false. Each direction replaces its block with one call, passing PanBase.pans[row][col]. In all four methods that is the cell that survives: col in the horizontal moves and row in the vertical ones, always the outer loop index and never checkCol or checkRow. Passing an object reference works because CPanObject is a class. The rest of the file already depends on that: the empty-cell scan stores cells in a List<CPanObject> and assigns numTableIdx through the list indexer, which would not compile for a struct.

I also considered extracting the whole merge: clearing the source cell, setting the sum flag, adding the score, writing the text, updating the window, counting the callback and starting MoveTarget. That would remove more lines, but it mixes the rule with per-direction details. The source cell and the EDirection differ for each move, so the helper would need the source cell, the direction and the callback as extra parameters. Clearing the source cell also sits between the clear check and the sum flag, so merging it in would reorder those statements. The level-and-clear part is the piece with real game meaning and no per-direction input, so I extract only that. Score handling and the animation stay inline, as they are now.

I keep CheckSumBlock as it is rather than folding it into the new method. It already states its own rule: levels 0 and 1 are not reported, level 2 and up go to CheckThemaStep. The new method calls it exactly as the four blocks did, so the reporting threshold stays in one place. I put the new method right after CheckSumBlock so the two read together. The note that ClearGame is only flagged while ContinueChallenge is false moves from MoveLeft's inline comment into the new method's summary, where it now covers all four directions. MoveLeft keeps a two-line comment at the call so the inline explanation is not lost there.

Order matters only a little, and it is unchanged. The increment happens before CheckSumBlock and before the comparison, exactly as now. The source cell is cleared after the call, as before. The score is then computed from PanBase.pans[row][col].numTableIdx, which already holds the raised level because the helper changed the same object. AddScoreFromSum therefore sees the same value it sees today.

Take clearNumIndex as 11 and ContinueChallenge as false, with two level-10 cells in a row swiped left. Today the col cell becomes 11, CheckSumBlock(11) reports to theme step tracking, 11 equals clearNumIndex, and ClearGame becomes true. With the shared method the sequence is identical: 11, the same report, ClearGame true. If ContinueChallenge is true, both versions leave ClearGame false. Two level-0 cells merged upward become level 1 in both versions. CheckSumBlock ignores it because the value is not above 1, and no clear is flagged. A clearNumIndex cell never reaches the helper, because the merge condition still requires compareNum != clearNumIndex before the call.

Nothing outside the Move methods changes. OnSwipeMoveObject, EndTurn and the undo snapshot calls still see the same return values, the same ClearGame flag and the same EndCallbackCount, because only the level step is moved. No public member is added or renamed. The new method is private, so callers of PlayGame, UnlockInputPass and the swipe detector fields are unaffected. ClearGame is still set only from a merge, so its summary, which says a Move method sets it, stays accurate.

To locate the blocks precisely I have to watch their surroundings. The MoveUp and MoveDown blocks are character-for-character the same and differ only in how many blank lines follow before the source row is cleared. I take those trailing lines as context and keep them untouched, so the spacing of each method is preserved.

A test should pin the rule per direction. For each of the four swipes, set up a line holding two cells at clearNumIndex minus one, and check that the surviving cell ends at clearNumIndex and ClearGame is set. Repeat with ContinueChallenge set and check that ClearGame stays false. A third case merges two level-0 cells in each direction and checks that the result is level 1 and no theme step is reported. All of these should give the same answers before and after the refactor.

@@ -727,14 +727,9 @@
 						// Cells already at clearNumIndex never merge.
 						if(compareNum == PanBase.pans[row][checkCol].numTableIdx && compareNum != clearNumIndex)
 						{
-							PanBase.pans[row][col].numTableIdx++;
-							CheckSumBlock(PanBase.pans[row][col].numTableIdx);
-
-							// ClearGame is only flagged while ContinueChallenge is false.
-							if(PanBase.pans[row][col].numTableIdx == clearNumIndex && !ContinueChallenge)
-							{
-								ClearGame = true;
-							}
+							// Raises the surviving cell, reports it and flags ClearGame only while
+							// ContinueChallenge is false.
+							RaiseMergedLevel(PanBase.pans[row][col]);
 
 
 							PanBase.pans[row][checkCol].numTableIdx = GlobalValue.INVALID_VALUE;
@@ -837,12 +832,7 @@
 					{
 						if(compareNum == PanBase.pans[row][checkCol].numTableIdx && compareNum != clearNumIndex)
 						{
-							PanBase.pans[row][col].numTableIdx++;
-							CheckSumBlock(PanBase.pans[row][col].numTableIdx);
-							if(PanBase.pans[row][col].numTableIdx == clearNumIndex && !ContinueChallenge)
-							{
-								ClearGame = true;
-							}
+							RaiseMergedLevel(PanBase.pans[row][col]);
 
 
 							PanBase.pans[row][checkCol].numTableIdx = GlobalValue.INVALID_VALUE;
@@ -937,13 +927,7 @@
 					{
 						if(compareNum == PanBase.pans[checkRow][col].numTableIdx && compareNum != clearNumIndex)
 						{
-							PanBase.pans[row][col].numTableIdx++;
-							CheckSumBlock(PanBase.pans[row][col].numTableIdx);
-
-							if(PanBase.pans[row][col].numTableIdx == clearNumIndex && !ContinueChallenge)
-							{
-								ClearGame = true;
-							}
+							RaiseMergedLevel(PanBase.pans[row][col]);
 
 
 							PanBase.pans[checkRow][col].numTableIdx = GlobalValue.INVALID_VALUE;
@@ -1038,13 +1022,7 @@
 					{
 						if(compareNum == PanBase.pans[checkRow][col].numTableIdx && compareNum != clearNumIndex)
 						{
-							PanBase.pans[row][col].numTableIdx++;
-							CheckSumBlock(PanBase.pans[row][col].numTableIdx);
-
-							if(PanBase.pans[row][col].numTableIdx == clearNumIndex && !ContinueChallenge)
-							{
-								ClearGame = true;
-							}
+							RaiseMergedLevel(PanBase.pans[row][col]);
 
 							PanBase.pans[checkRow][col].numTableIdx = GlobalValue.INVALID_VALUE;
 							PanBase.pans[row][col].sum = true;
@@ -1126,6 +1104,23 @@
 			return;
 
 		Global.userDataMgr.userSaveDataThemaStep.CheckThemaStep(Global.userDataMgr.userSaveData.SelectThemaIdx, numTableIdx);
+	}
+
+
+	/// <summary>
+	/// Applies the level side of a merge to the surviving cell: raises it one level, reports the
+	/// new level through CheckSumBlock, and flags ClearGame when it reaches clearNumIndex, but
+	/// only while ContinueChallenge is false. All four Move methods share this rule.
+	/// </summary>
+	private void RaiseMergedLevel(CPanObject panObject)
+	{
+		panObject.numTableIdx++;
+		CheckSumBlock(panObject.numTableIdx);
+
+		if(panObject.numTableIdx == clearNumIndex && !ContinueChallenge)
+		{
+			ClearGame = true;
+		}
 	}
 
 
